When a SQL Server 2000 schema is loaded and one object marked for definition lookup has no matching module text, the load step stops right there. Every marked object after it keeps the raw "!LOOKUP" placeholder, although its text was read, and the error names only the first gap. One missing definition should not cost the other objects theirs. Every object whose text is available should receive it, and the load should still fail with the same kind of warning exception, naming all objects without a definition. With a single gap, the message should read as it does today.

PostProcess replaces a placeholder with real text. It indexes the SysComments rows by ObjectId, walks the container, and for each element whose Definition equals "!LOOKUP" it looks for a row under the element's ObjectMajorId. If there is one, Definition becomes the row's Text, or string.Empty when the row is encrypted. If there is none, it throws a SchemaLoadWarningException on the spot, from inside the loop.

That throw is the cause of the problem. An element without a row says nothing about the elements behind it, yet leaving the loop there denies them their text. Which objects end up with a definition then depends on where the gap falls in the enumeration order. The rows for the later objects are already in the dictionary at that moment, so nothing is saved by stopping early.

Take three marked procedures: A with id 10, B with id 11 and C with id 12, and rows for 10 and 12 only. Under the present lines A receives its text, B raises the exception, and C still has "!LOOKUP" as its Definition even though its row is in the index. With the new behaviour A and C both receive their text, B alone keeps the marker, and the exception naming B is raised once the loop is finished.

Now add a fourth procedure D with id 13, also without a row. Today the message names B only, and whoever fixes B learns about D on the next attempt. Afterwards the name part of the message is "B, D", so a single failed load describes the whole gap. That matters most where many rows are missing at once, because the present form reveals them one load at a time.

The approach I take is to remember the names of the elements that cannot be resolved and to raise one exception after the loop if there are any. It keeps the exception type, the Source argument and the existing message resource, and only moves the moment of the throw. When exactly one element is missing, joining a list of one name yields that name, so the formatted message is the same as now. Code that handles SchemaLoadWarningException should therefore need no change.

I consider giving an unresolved element an empty definition and carrying on quietly, and I reject it. string.Empty already means that the module is encrypted, so a missing row would become indistinguishable from an encrypted one, and the user would never hear of the gap. Leaving the marker in place on just those elements is honest: it is what they hold today after the failure, and the exception explains why.

Checking every element in a separate pass before assigning anything is the other option. It would find all the names too, but it walks the container twice and, by failing before the first assignment, would leave even A without its text. A single pass does both jobs. The list costs one small allocation for a clean load, which is negligible beside a dictionary sized for every SysComments row.

The lookup itself gets simpler along the way. The present lines call ContainsKey, then the indexer, then test the result for null, and repeat the same throw in two branches. The null branch cannot be reached, because the loop that fills the dictionary reads module.ObjectId from each row before storing it, so a null row would already have failed there. TryGetValue covers both questions in one call and leaves a single place where a missing row is recorded.

For the message I join the names with a comma and a space and pass the result as the one format argument. I use the string array form of string.Join, which works on any framework version this code may target. I do not shorten a long list, since a phrase such as "and 40 more" would need its own localised text, and a cut-off list would bring back the guessing I want to remove. Two marked objects with the same ObjectName but different owners would appear as a repeated name; the present message carries no owner either, so I leave that alone.

Some behaviour deliberately stays put. Two SysComments rows with the same ObjectId still make Dictionary.Add throw, since deciding which row wins, or how to combine them, is a separate question. The navigation modes still skip this work, because the new throw sits inside the same mode condition as the loop. Whether the code that catches the exception goes on to use the container is something I still have to check, but if it does, it now finds a more complete one than before.

Three comments outside the loop describe the old timing or leave the missing case out. The note on the comparison list says that without SysComments the method would throw at the first element still marked, which becomes false: it would now name every marked element after the pass. The summary on PostProcess gains the missing-row outcome for its example view with id 42, and the file header mentions that gaps are reported together at the end.

A test should pin down four situations. With a gap in the middle, the elements on both sides must have their text, the one in the gap must keep "!LOOKUP", and the exception must name it. With two gaps, both names must appear in container order. With one gap, the message must equal the resource formatted with that single name. With no gaps, including one encrypted row that yields string.Empty, nothing may be thrown. The first two fail under the present lines, while the last two guard what should not move.

@@ -6,7 +6,8 @@
  * navigation. Every reader method hands the current IDataReader and the container to
  * SchemaObjectReader, closed over one element type. Outside the two navigation modes, PostProcess
  * then matches elements whose definition holds the "!LOOKUP" marker to SysComments rows by object
- * id and copies in their text.
+ * id and copies in their text. Marked elements without a row are reported together, in a single
+ * exception raised once all the others have received their text.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +338,8 @@
         /// affect later calls. It leaves out the server-level readers (databases, collations,
         /// linked servers, server principals, system procedures and their parameters). It is the
         /// only list with the SysComments and executable dependency readers. Without SysComments
-        /// here, PostProcess would have no modules to match and would throw at the first element
-        /// still marked for lookup.
+        /// here, PostProcess would have no modules to match and would end by throwing an exception
+        /// that names every element marked for lookup.
         /// </summary>
         internal override SchemaReadObjectType[] ComparisonReadDelegateList
         {
@@ -474,7 +475,9 @@
         /// Replaces lookup markers with module text. Take a view with ObjectMajorId 42 and
         /// Definition "!LOOKUP", and a SysComments row with ObjectId 42, IsEncrypted false and Text
         /// "CREATE VIEW v AS SELECT 1": the view ends with that text as its Definition. If the row
-        /// were encrypted, Definition would become string.Empty instead.
+        /// were encrypted, Definition would become string.Empty instead. If there were no row with
+        /// ObjectId 42, the view would keep its marker, all other elements would still be handled,
+        /// and a SchemaLoadWarningException naming the view would be thrown at the end.
         /// </summary>
         protected override void PostProcess(SchemaContainer container)
         {
@@ -494,6 +497,11 @@
                 {
                     modules.Add(module.ObjectId, module);
                 }
+
+                // Names of the marked elements that have no SysComments row, in container order.
+                // They are reported after the loop, so one gap does not cost other elements
+                // their text.
+                var missing = new List<string>();
 
                 // Visits every element in the container, not only modules. An element is left
                 // untouched if it is not an IDefinableObject, or if its Definition is anything
@@ -508,37 +516,33 @@
                         {
                             // The key is the element's ObjectMajorId, which is matched against the
                             // ObjectId that keyed each SysComments row.
-                            if (modules.ContainsKey(element.ObjectMajorId))
+                            SysComment module;
+
+                            if (modules.TryGetValue(element.ObjectMajorId, out module))
                             {
-                                var module = modules[element.ObjectMajorId];
-
-                                if (module != null)
-                                {
-                                    // An encrypted module gets an empty definition rather than its
-                                    // stored Text, and this still clears the marker.
-                                    definable.Definition = module.IsEncrypted ? string.Empty : module.Text;
-                                }
-                                else
-                                {
-                                    throw new SchemaLoadWarningException
-                                        (string.Format(CultureInfo.CurrentCulture, Strings.SqlServer2000SchemaReader_Could_not_locate_a_definition_for__0_,
-                                                       element.ObjectName), Source);
-                                }
+                                // An encrypted module gets an empty definition rather than its
+                                // stored Text, and this still clears the marker.
+                                definable.Definition = module.IsEncrypted ? string.Empty : module.Text;
                             }
                             else
                             {
-                                // A marked element with no matching SysComments row stops the
-                                // whole pass with a SchemaLoadWarningException that names the
-                                // object and carries Source. Elements later in the enumeration
-                                // keep their "!LOOKUP" marker, while those already handled keep
-                                // their new text.
-                                throw new SchemaLoadWarningException
-                                    (string.Format(CultureInfo.CurrentCulture, Strings.SqlServer2000SchemaReader_Could_not_locate_a_definition_for__0_,
-                                                   element.ObjectName), Source);
+                                // The element keeps its "!LOOKUP" marker, and the pass goes on
+                                // with the elements behind it.
+                                missing.Add(element.ObjectName);
                             }
                         }
                     }
                 }
+
+                // By now every element with a SysComments row has its text. Any gap still fails the
+                // load, with one SchemaLoadWarningException that names all the affected objects and
+                // carries Source.
+                if (missing.Count > 0)
+                {
+                    throw new SchemaLoadWarningException
+                        (string.Format(CultureInfo.CurrentCulture, Strings.SqlServer2000SchemaReader_Could_not_locate_a_definition_for__0_,
+                                       string.Join(", ", missing.ToArray())), Source);
+                }
             }
         }
     }
